Cash reports need to say how much money a register held at a given moment, but today only the current balance can be read. Movements can be listed for a date range, yet nothing gives the balance the register opened or closed that range with. I want the cash balance as of any past date for one register, and the opening and closing balance of each register for the same company, range, register and branch filters the listing takes. A movement exactly on the start date belongs to the range. Existing lookups, listings and the current balance must keep returning what they return today.

The last movement of a register is found today by taking the active rows of one company and one GuidCaja, sorting by Secuencia downwards and keeping the first. GetLastSaldo reads SaldoEfectivo from that row. No date takes part in either, so the only balance available is the one that holds right now.

ListAll, on the other hand, is all about dates. It takes a FechaAlta range plus optional GuidCaja and GuidSucursales filters and returns the movements. A report built on it can show what happened between two dates but has no figure to start from. Each row carries its own SaldoEfectivo, so the information is stored; what is missing is a query that picks the right row.

A small example shows the gap. Say a register has three active movements: Secuencia 1 on 10 May with SaldoEfectivo 100, Secuencia 2 on 12 May at 15:00 with 70, and Secuencia 3 on 20 May with 120. For the range 11 to 15 May, ListAll returns only the second movement, and GetLastSaldo answers 120, which belongs to neither end of the range. With the new queries the same range gives an opening balance of 100 and a closing balance of 70.

I considered deriving the opening balance by summing movements from the beginning of time. That would make every report read the full history of the register, and it would give a second definition of the balance that could disagree with the stored SaldoEfectivo. Reading the stored value of the last movement at a date is cheaper, and it agrees by construction with what GetLastSaldo means today.

For a single register I therefore extend the existing pair of names with a date: GetLast and GetLastSaldo gain overloads that take Fecha and consider only movements with FechaAlta up to and including it. The present signatures stay, so the cash manager, which calls GetLast with a context, a company and a register, keeps binding to the same method. When nothing matches, the dated form hands back a new empty entity too, so a date before the first movement yields that object's SaldoEfectivo, which is 0, rather than a null reference.

The two ends of a range need different comparisons. ListAll includes a movement whose FechaAlta equals FechaDesde, so the opening balance must exclude it, otherwise that movement counts twice: once in the opening figure and once in the list. GetSaldoInicial uses a strict comparison for that reason. In the example, a range that starts exactly on 12 May at 15:00 lists the second movement and opens with 100; an inclusive comparison would open with 70. The closing side uses the inclusive comparison, matching the FechaHasta bound of the list.

For reports over several registers, ListSaldos accepts exactly the arguments ListAll accepts and returns one SaldoCajaPeriodo per register. Calling the single-register methods in a loop would cost two queries per register and would require the caller to know the registers beforehand. Grouping by GuidCaja and taking the highest Secuencia in each group brings it down to two queries in total. Entity Framework should translate that shape into an apply join, which is fine on SQL Server; if the provider is something else, it has to be checked.

The branch filter deserves care. The running balance belongs to the company and the register, as GetLast shows by not asking for a branch. If I filtered by GuidSucursal before choosing the last movement, a register with rows in two branches could report an outdated balance, namely the last one written in the selected branch. So I choose the last movement first and apply the filter to that row. A register appears when its last movement up to FechaHasta belongs to one of the requested branches.

The opening query follows from the same thought. It is restricted to the registers already found for the closing side, not to the branches again. If a register's last movement before the range was written under another branch, its opening balance is still the true one instead of a misleading 0. A register whose first movement falls inside the range has no earlier row and opens with 0. One with no active movement up to FechaHasta does not appear at all, since there is no balance to report for it.

Deactivated movements stay out of every balance, as they already do in GetLast. This leaves a difference with ListAll, which does not test Activo. If the second movement of the example is deactivated, the range 11 to 15 May reports 100 at both ends while ListAll still returns that row. Anyone reconciling the list against the balances has to skip inactive rows, so the comment on ListSaldos says so. It also means that deactivating a movement changes the balance given for past dates, and the comment in Delete should mention that. Nothing there recalculates later movements, and I leave it that way.

To keep a single definition of the last movement, I move the active-row condition and the ordering into small private helpers, and the current GetLast goes through them as well. Its conditions are the same three, Activo, GuidEmpresa and GuidCaja, split over two Where calls that compose into one query. ListAll likewise hands its register and branch conditions to a helper that ListSaldos shares. The expressions themselves are unchanged, including the meaning of Guid.Empty and of an empty list, so the rows it returns do not change.

FechaAlta now carries more weight than before. Create stamps it with the server time, which normally keeps it in step with Secuencia, provided callers number movements in the order they store them. Modify writes the whole object, so a caller that passes a different FechaAlta moves the movement to another point in the history. Neither behaviour changes, but both comments should point out the consequence for dated balances.

ListSaldos projects only GuidCaja and SaldoEfectivo rather than loading entities. That keeps the rows out of the change tracker when the caller passes its own context, which matters because Modify later tries to attach objects to that same context. Like the other queries, these read from the database, so a movement staged with Create but not yet saved is not counted. I leave the order of the registers unspecified, as ListAll does for its rows.

Tests should pin the boundary first: with a movement exactly at FechaDesde, the opening balance excludes it and the closing balance at the same instant includes it. Then a date before any movement giving 0, a deactivated movement being skipped for a past date, two registers returned together with Guid.Empty and an empty branch list, and a register that changes branch before the range keeping its true opening balance. The existing checks, such as 70 for the last balance and 0 for an unknown register, should hold untouched. FechaAlta is overwritten by Create, so those tests have to set the dates through Modify or directly on the context.

@@ -4,7 +4,9 @@
  * while the overload taking a context only queries or stages changes. Besides lookup by Guid, rows
  * can be found by GuidComprobante or listed by a FechaAlta range with optional GuidCaja and
  * GuidSucursal filters. They can also be read back as the active row with the highest Secuencia,
- * whose SaldoEfectivo GetLastSaldo returns. Create, Modify and Delete stamp audit fields with
+ * whose SaldoEfectivo GetLastSaldo returns. The same balance can be read as of a past date, and
+ * ListSaldos gives the opening and closing balance of each GuidCaja for the range and filters
+ * that ListAll takes. Create, Modify and Delete stamp audit fields with
  * server time, and Delete only sets Activo to false.
  */
 using DalraRio.Market.Entities;
@@ -15,6 +17,20 @@
 
 namespace DalraRio.Market.Model
 {
+    /// <summary>
+    /// Cash balance of one GuidCaja at both ends of a FechaAlta range.
+    /// </summary>
+    public class SaldoCajaPeriodo
+    {
+        public Guid GuidCaja { get; set; }
+
+        // SaldoEfectivo of the last active movement before the range, or 0 when there is none.
+        public decimal SaldoInicial { get; set; }
+
+        // SaldoEfectivo of the last active movement up to the end of the range, inclusive.
+        public decimal SaldoFinal { get; set; }
+    }
+
     public class CajasIngresosEgresosDataAccess
     {
         #region Get
@@ -66,8 +82,25 @@
         {
             // Inactive movements are skipped, so a soft-deleted movement is never treated as
             // the last one. Callers get a non-null object even when there is no movement.
-            return db.Cajas_Ingresos_Egresos.Where(p => p.Activo && p.GuidEmpresa.Equals(GuidEmpresa) && p.GuidCaja.Equals(GuidCaja)).OrderByDescending(p => p.Secuencia).FirstOrDefault()
-                ?? new Cajas_Ingresos_Egresos();
+            return LastOrEmpty(ActiveRows(db, GuidEmpresa), GuidCaja);
+        }
+
+        public static Cajas_Ingresos_Egresos GetLast(Guid GuidEmpresa, Guid GuidCaja, DateTime Fecha)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return GetLast(db, GuidEmpresa, GuidCaja, Fecha);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetLast without a date, but only movements with FechaAlta up to and including
+        /// Fecha are considered. When there is none, a new, empty entity is returned.
+        /// </summary>
+        public static Cajas_Ingresos_Egresos GetLast(MarketEntities db, Guid GuidEmpresa, Guid GuidCaja, DateTime Fecha)
+        {
+            return LastOrEmpty(ActiveRows(db, GuidEmpresa).Where(p => p.FechaAlta <= Fecha), GuidCaja);
         }
 
         public static decimal GetLastSaldo(Guid GuidEmpresa, Guid GuidCaja)
@@ -87,6 +120,42 @@
         {
             // Errors on the query reach the caller.
             return GetLast(db, GuidEmpresa, GuidCaja).SaldoEfectivo;
+        }
+
+        public static decimal GetLastSaldo(Guid GuidEmpresa, Guid GuidCaja, DateTime Fecha)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return GetLastSaldo(db, GuidEmpresa, GuidCaja, Fecha);
+            }
+        }
+
+        /// <summary>
+        /// Cash balance as of Fecha, counting a movement created exactly at that moment.
+        /// </summary>
+        public static decimal GetLastSaldo(MarketEntities db, Guid GuidEmpresa, Guid GuidCaja, DateTime Fecha)
+        {
+            return GetLast(db, GuidEmpresa, GuidCaja, Fecha).SaldoEfectivo;
+        }
+
+        public static decimal GetSaldoInicial(Guid GuidEmpresa, Guid GuidCaja, DateTime FechaDesde)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return GetSaldoInicial(db, GuidEmpresa, GuidCaja, FechaDesde);
+            }
+        }
+
+        /// <summary>
+        /// Cash balance with which a range starting at FechaDesde opens.
+        /// </summary>
+        public static decimal GetSaldoInicial(MarketEntities db, Guid GuidEmpresa, Guid GuidCaja, DateTime FechaDesde)
+        {
+            // Strictly before FechaDesde: ListAll includes a movement created exactly at
+            // FechaDesde, so counting it here as well would apply it twice.
+            return LastOrEmpty(ActiveRows(db, GuidEmpresa).Where(p => p.FechaAlta < FechaDesde), GuidCaja).SaldoEfectivo;
         }
 
         public static bool Exists(Guid Guid)
@@ -121,11 +190,49 @@
             // included. Guid.Empty for GuidCaja switches that test off and lists every GuidCaja.
             // An empty GuidSucursales list likewise disables the sucursal filter; otherwise
             // Contains becomes a server-side membership test on GuidSucursal.
-            return db.Cajas_Ingresos_Egresos.Where(c => 
-                c.GuidEmpresa == GuidEmpresa 
-                && c.FechaAlta >= FechaDesde && c.FechaAlta <= FechaHasta
-                && (GuidCaja == Guid.Empty || GuidCaja == c.GuidCaja)
-                && (GuidSucursales.Count == 0 || GuidSucursales.Contains(c.GuidSucursal))).ToList();
+            var movimientos = db.Cajas_Ingresos_Egresos.Where(c =>
+                c.GuidEmpresa == GuidEmpresa
+                && c.FechaAlta >= FechaDesde && c.FechaAlta <= FechaHasta);
+            return FilterCajas(movimientos, GuidCaja, GuidSucursales).ToList();
+        }
+
+        public static List<SaldoCajaPeriodo> ListSaldos(Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta, Guid GuidCaja, List<Guid> GuidSucursales)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListSaldos(db, GuidEmpresa, FechaDesde, FechaHasta, GuidCaja, GuidSucursales);
+            }
+        }
+
+        /// <summary>
+        /// Opening and closing balance of each GuidCaja for the range and filters of ListAll. A
+        /// GuidCaja without active movements up to FechaHasta is left out. Deactivated movements
+        /// never count here, although ListAll returns them.
+        /// </summary>
+        public static List<SaldoCajaPeriodo> ListSaldos(MarketEntities db, Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta, Guid GuidCaja, List<Guid> GuidSucursales)
+        {
+            var activos = ActiveRows(db, GuidEmpresa);
+
+            // The last movement is chosen before filtering by sucursal. The balance runs per
+            // GuidCaja, so filtering first could report an outdated one.
+            var finales = FilterCajas(LastByCaja(activos.Where(p => p.FechaAlta <= FechaHasta)), GuidCaja, GuidSucursales)
+                .Select(p => new { p.GuidCaja, p.SaldoEfectivo })
+                .ToList();
+
+            // The opening side follows the GuidCaja values found above, whatever sucursal their
+            // earlier movements have.
+            var cajas = finales.Select(p => p.GuidCaja).ToList();
+            var iniciales = LastByCaja(activos.Where(p => p.FechaAlta < FechaDesde && cajas.Contains(p.GuidCaja)))
+                .Select(p => new { p.GuidCaja, p.SaldoEfectivo })
+                .ToDictionary(p => p.GuidCaja, p => p.SaldoEfectivo);
+
+            return finales.Select(p => new SaldoCajaPeriodo
+            {
+                GuidCaja = p.GuidCaja,
+                SaldoInicial = iniciales.ContainsKey(p.GuidCaja) ? iniciales[p.GuidCaja] : 0m,
+                SaldoFinal = p.SaldoEfectivo
+            }).ToList();
         }
         #endregion
 
@@ -148,7 +255,8 @@
             if (CajasIngresosEgreso.Guid == Guid.Empty)
                 CajasIngresosEgreso.Guid = System.Guid.NewGuid();
             // Secuencia and SaldoEfectivo are not set here and are stored as the caller filled
-            // them; GetLast picks the latest row by that Secuencia value.
+            // them; GetLast picks the latest row by that Secuencia value. Balances as of a date
+            // place the row in time by the FechaAlta stamped below.
             CajasIngresosEgreso.Activo = true;
             CajasIngresosEgreso.GuidUsuarioAlta = GuidUsuario;
             CajasIngresosEgreso.FechaAlta = MarketDateTimeDataAccess.GetServerTime(db);
@@ -186,7 +294,8 @@
             CajasIngresosEgreso.GuidUsuarioModif = GuidUsuario;
             CajasIngresosEgreso.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             // A Modified entry is written whole on SaveChanges, so FechaAlta, Activo, Secuencia
-            // and SaldoEfectivo are stored as the passed object holds them.
+            // and SaldoEfectivo are stored as the passed object holds them. A different FechaAlta
+            // therefore changes the dates from which the movement counts in dated balances.
             db.Entry(CajasIngresosEgreso).State = EntityState.Modified;
             return CajasIngresosEgreso.Guid;
         }
@@ -245,7 +354,8 @@
         public static void Delete(MarketEntities db, Cajas_Ingresos_Egresos Cajas_Ingresos_Egreso, Guid GuidUsuario)
         {
             // Activo false removes the row from GetLast. The previous active row by Secuencia then
-            // becomes the last one, and GetLastSaldo reports its SaldoEfectivo.
+            // becomes the last one, and GetLastSaldo reports its SaldoEfectivo. Balances as of a
+            // past date skip the row too, even for dates before FechaBaja.
             Cajas_Ingresos_Egreso.Activo = false;
             Cajas_Ingresos_Egreso.GuidUsuarioModif = GuidUsuario;
             Cajas_Ingresos_Egreso.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -255,5 +365,34 @@
             db.Entry(Cajas_Ingresos_Egreso).State = EntityState.Modified;
         }
         #endregion
+
+        #region Filters
+        // Rows that count towards a balance.
+        private static IQueryable<Cajas_Ingresos_Egresos> ActiveRows(MarketEntities db, Guid GuidEmpresa)
+        {
+            return db.Cajas_Ingresos_Egresos.Where(p => p.Activo && p.GuidEmpresa.Equals(GuidEmpresa));
+        }
+
+        // Row with the highest Secuencia for GuidCaja, or a new, empty entity.
+        private static Cajas_Ingresos_Egresos LastOrEmpty(IQueryable<Cajas_Ingresos_Egresos> Movimientos, Guid GuidCaja)
+        {
+            return Movimientos.Where(p => p.GuidCaja.Equals(GuidCaja)).OrderByDescending(p => p.Secuencia).FirstOrDefault()
+                ?? new Cajas_Ingresos_Egresos();
+        }
+
+        // Row with the highest Secuencia for each GuidCaja present.
+        private static IQueryable<Cajas_Ingresos_Egresos> LastByCaja(IQueryable<Cajas_Ingresos_Egresos> Movimientos)
+        {
+            return Movimientos.GroupBy(p => p.GuidCaja).Select(g => g.OrderByDescending(p => p.Secuencia).FirstOrDefault());
+        }
+
+        // Guid.Empty and an empty list each switch their own test off.
+        private static IQueryable<Cajas_Ingresos_Egresos> FilterCajas(IQueryable<Cajas_Ingresos_Egresos> Movimientos, Guid GuidCaja, List<Guid> GuidSucursales)
+        {
+            return Movimientos.Where(c =>
+                (GuidCaja == Guid.Empty || GuidCaja == c.GuidCaja)
+                && (GuidSucursales.Count == 0 || GuidSucursales.Contains(c.GuidSucursal)));
+        }
+        #endregion
     }
 }
